A file-backed Modbus device keeps every register write only in memory. Closing the device throws the registers away, so anything a client wrote is lost unless someone explicitly runs a "save as" beforehand. For a device used as a simulator or as a scratch store, that is easy to forget. We want an opt-in setting, `SaveOnClose`, off by default. When it is on, closing the device writes the current registers back to the file it was opened from, in the same format. A failed write must not stop the device from closing.

Today the device loads its registers in `Open` from the path after the `file://` prefix of `Source`. `WriteMultipleRegisters` only changes the in-memory `_buffer`. `Close` sets `_buffer` to null, calls `base.Close()` and marks the state offline. The comment above that line already admits that writes not saved with `_SaveAs` are lost. The only way to persist anything is the "SaveAs" command in the worker. That command also repoints `Source` and reopens the device, which is more than someone who just wants their changes kept expects to do.

The gap is that nothing ties closing the device to the file it came from. I want a boolean property, `SaveOnClose`, defaulting to false, so every existing user keeps today's behaviour exactly. The class already imports `System.ComponentModel` and is a designer component, judging by the `ToolboxBitmap` attribute. So I give the property `Category`, `DefaultValue(false)` and `Description` attributes so it shows up sensibly in the property grid. The backing field is protected, matching `_buffer`.

Two pieces of the existing code are worth reusing. The first is how the path is derived from `Source`. `Open` does `Source.Substring("file://".Length)` inline, and `Close` now needs the same path. I move that into a protected `FileName` property and carry the existing comment about the unchecked prefix along with it, because that caveat is still true. `Open` then reads `FileName`, which behaves identically.

The second is the little-endian write loop. I pull it out of `_SaveAs` into `WriteBuffer(string filename, bool reportProgress)`. `_SaveAs` keeps its initial `ReportProgress(0)`, then calls the helper with progress on, then sets `Source`, reopens and reports 100 as before. The per-16-register progress report is unchanged in that path. In `Close` the helper runs with progress off. That is deliberate: `Close` is not running inside the background worker, and calling `FileWorker.ReportProgress` from there could fail or fire spurious progress events. I considered having `Close` call `_SaveAs(FileName)` directly, but that reports progress and calls `Open()` again, which would reload a buffer we are about to discard.

In `Close` the write only happens when the flag is set and `_buffer` is not null. The null check matters because `Open` can fail before the buffer is allocated, or `Close` can be called twice; either way there is nothing to write. The write is wrapped in a try/catch that logs through `utils.log`, the same way `Open` handles its failures. After that, `_buffer` is nulled, `base.Close()` runs and the state goes offline regardless. A bad path or a locked file therefore never leaves the device half-closed. I rewrite the stale comment above `_buffer = null` so it describes both modes.

Worked example with Size 4 and a file holding the three words 1, 2, 3 (six bytes). `Open` reads 1, 2, 3, then hits end of stream, so the buffer is 1, 2, 3, 0. A client writes 7 at address 3. Today, `Close` discards that, the file stays six bytes long, and reopening yields 1, 2, 3, 0 again. With `SaveOnClose` on, `Close` writes eight bytes, `01 00 02 00 03 00 07 00`, and reopening yields 1, 2, 3, 7.

A side effect worth knowing: a file shorter than Size grows to exactly Size registers on close, padded with zeros. A file longer than Size is truncated to Size registers, because the file is opened with `FileMode.Create`, as `_SaveAs` already does. If the source file did not exist when the device opened, the buffer started as all zeros and the file is created on close. That seems the right outcome for a scratch device. The stored format is unchanged: `WriteBuffer` writes exactly what `_SaveAs` wrote before, and `Open` still reads it the same way.

Nothing else in the class needs to change. `ReadHoldingRegisters` and `WriteMultipleRegisters` keep their clipping behaviour. `FileWorker_DoWork` still only knows "SaveAs", and the polling pause and resume around it are untouched. Existing tests that open a file, read, write and close will see no difference, since the flag defaults to false. Their close step must leave the file unchanged, and it does, because the new branch is skipped.

Tests should pin down four things. With the default setting, a write followed by `Close` leaves the file bytes identical. With `SaveOnClose` set, the same sequence persists the write, and a fresh device reading the file sees it. A device opened on a missing path creates the file on close, containing Size zero-or-written words. A second `Close` after the first does not throw and does not rewrite anything, since `_buffer` is already null by then.

@@ -9,13 +9,29 @@
 	public class modbusFile : modbusDevice
     {
 		protected ushort[] _buffer;
+		protected bool _saveOnClose = false;
+
+		[Category("File"), DefaultValue(false), Description("Write the registers back to the source file when the device is closed.")]
+		public bool SaveOnClose
+		{
+			get { return _saveOnClose; }
+			set { _saveOnClose = value; }
+		}
+
+		protected string FileName
+		{
+			get
+			{
+				// The prefix length is cut off without checking that Source starts with it.
+				return Source.Substring("file://".Length);
+			}
+		}
 
 		public override void Open()
 		{
 			try
 			{
-                // The prefix length is cut off without checking that Source starts with it.
-                string filename = Source.Substring("file://".Length);
+                string filename = FileName;
                 _buffer = new ushort[Size];
 				if (File.Exists(filename))
 				{
@@ -55,7 +71,19 @@
 
 		public override void Close()
 		{
-			// Nothing is written back on close, so writes not saved with _SaveAs are lost.
+			// With SaveOnClose the registers are written back to the source file first; otherwise
+			// nothing is written back, so writes not saved with _SaveAs are lost.
+			if (_saveOnClose && _buffer != null)
+			{
+				try
+				{
+					WriteBuffer(FileName, false);
+				}
+				catch(System.Exception e)
+				{
+					utils.log(e);
+				}
+			}
 			_buffer = null;
 			base.Close();
 			State = state.OFFLINE;
@@ -78,17 +106,16 @@
                 Array.Copy(data, 0, _buffer, startAddress, Math.Min(data.Length, _buffer.Length - startAddress));
         }
 
-        public override void _SaveAs(string filename)
+        protected void WriteBuffer(string filename, bool reportProgress)
         {
-            FileWorker.ReportProgress(0);
             BinaryWriter writer = new BinaryWriter(File.Open(filename, FileMode.Create));
             try
             {
                 for (int i = 0; i < _buffer.Length; i++)
                 {
                     writer.Write(_buffer[i]);
-                    // Progress is reported every 16 registers, as a percentage of Size.
-                    if ((i % 16) == 0)
+                    // When requested, progress is reported every 16 registers, as a percentage of Size.
+                    if (reportProgress && (i % 16) == 0)
                         FileWorker.ReportProgress((i * 100) / Size);
                 }
             }
@@ -96,6 +123,12 @@
             {
                 writer.Close();
             }
+        }
+
+        public override void _SaveAs(string filename)
+        {
+            FileWorker.ReportProgress(0);
+            WriteBuffer(filename, true);
             Source = "file://" + filename;
             // Reopening reloads the registers from the file just written.
             Open();
